Encrypt always returns its hex text as one unbroken line, however long the input is. That is awkward for longer values that people store or compare in text files. Decrypt also can't cope with a value that has been wrapped: a line break among the hex digits makes it return "0".

Let callers choose, when they create a CryptRC2, how many bytes go on each output line. Without that choice the output stays exactly as it is. A negative count is refused. Decrypt should ignore white space in every case, and text holding only white space counts as empty.

Encrypt collects the cipher bytes in output and appends each one as two lowercase hex digits to a StringBuilder. Nothing in that loop ever writes a separator, so the length of the line is simply twice the number of bytes. For a short password that is fine. For a longer text it becomes a single line that editors wrap unpredictably and line-based comparison tools report as changed in full.

The reading side makes this worse, because a caller cannot just wrap the text afterwards. Decrypt divides the string length by two, takes a pair of characters at each even position and passes the pair to Byte.Parse with AllowHexSpecifier. That style accepts hex digits only, no leading or trailing white space. Any separator therefore ends in an exception, and the catch block turns that into the text "0".

Take an output of sixteen bytes running from 00 to 0f. Today it is written as 000102030405060708090a0b0c0d0e0f, thirty-two characters in one line. If someone puts a carriage return and line feed after the first sixteen digits, the length is thirty-four and the loop expects seventeen bytes. At index eight it picks up exactly the two line-end characters, the parse fails and the caller gets "0", although every digit is intact.

A break at the very end shows how accidental the present tolerance is. A single trailing line feed makes the length thirty-three, the integer division gives sixteen, and the stray character is never looked at. A trailing carriage return plus line feed makes thirty-four, so a seventeenth pair is read and the result is "0". Whether a value taken from a file can be read thus depends on the kind of line end behind it.

So the two halves belong together. Writing wrapped text is only useful if the same class reads it back, and reading must not depend on how the reading object was set up. The instance that decrypts is probably often not the one that encrypted, and it should not need to know the width used then. I therefore make the width a matter of writing only, and let Decrypt skip white space always.

The width goes into the constructor, next to the password, and is kept in a readonly field like the key and the initialisation vector. A parameter on Encrypt would also work, but then every call has to repeat a layout decision that normally holds for a whole file. I add a second constructor and keep the one with only the password, which passes zero on. An optional parameter would change the existing constructor's signature, and already compiled callers would no longer find it.

I count bytes per line, not characters. Each byte is two digits, so a character count would raise the question of what an odd number means and whether a byte may be torn across two lines. With bytes the question does not arise: eight bytes per line is sixteen digits per line. Zero means no wrapping, which is the value the old constructor uses, and a negative number has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is done.

For writing, I move the loop into a small private method that walks the bytes by index. Before a byte it inserts Environment.NewLine if a width is set, the index is above zero and the index is a multiple of the width. Putting the break in front of a byte, not behind it, means there is never a dangling line end after the last line, even when the byte count divides evenly.

With the sixteen bytes from above and a width of eight, only index eight gets a break, so the result is 0001020304050607 on one line and 08090a0b0c0d0e0f on the next. With a width of five the breaks fall at five, ten and fifteen, giving three lines of ten digits and a last one of two. With a width of sixteen or more the text is the same single line as today, and with zero the condition is never true.

For reading, a matching private method first copies everything that is not white space and then runs the same pairwise parse over what is left. The wrapped example shrinks from thirty-four characters to thirty-two and gives the sixteen bytes again. I use char.IsWhiteSpace, so blanks and tabs are covered as well, for instance where someone has indented the continuation lines. A letter outside the hex range is still no white space and still ends in "0".

That call stays inside the existing try block, after the decryptor has been created. It matters for a null argument: today reading its Length throws and the catch answers "0", and reading Length in the new method throws in the same place with the same answer. An odd last digit is still dropped by the integer division, only that the count is now taken after the white space is gone.

There is one shift in behaviour that callers of the old constructor can notice. Texts that fail today only because of white space now decrypt, which is the purpose. A text made up solely of a line end or blanks is treated like an empty string, whereas a carriage return plus line feed today yields "0" through the failed parse. I think that is the consistent reading, and the comment on Decrypt should say that white space does not count.

I considered leaving both loops where they are and adding the few conditions in place. Writing and reading then remain far apart, though they now share a rule about layout. As two neighbouring private methods, the pair can be read together, and Encrypt and Decrypt keep only the cryptographic steps. The digits themselves, lowercase with the x2 format, do not change, so stored values stay readable.

A test should first pin the default: an object made with only the password must return text without any line end, equal to that of an object made with a width of zero. Then the round trip: encrypt with widths of one, five and eight, decrypt with a default object, and expect the original. It should also check that no line end follows the last line, that a trailing carriage return plus line feed is harmless on reading, that a foreign letter still gives "0", and that minus one is refused.

@@ -92,8 +92,33 @@
             private readonly byte[] Key;
             private readonly RC2CryptoServiceProvider rc2CSP;
 
+            /// <summary>
+            /// Anzahl Bytes je Zeile im Hex-Text von Encrypt, 0 = kein Umbruch.
+            /// </summary>
+            private readonly int iBytesProZeile;
+
+            /// <summary>
+            /// Encrypt liefert den Hex-Text in einer einzigen Zeile.
+            /// </summary>
+            /// <param name="strPw">Passwort</param>
             public CryptRC2(string strPw)
-            {
+                : this(strPw, 0)
+            {
+            }
+
+            /// <summary>
+            /// Encrypt bricht den Hex-Text nach der angegebenen Anzahl Bytes um.
+            /// </summary>
+            /// <param name="strPw">Passwort</param>
+            /// <param name="iBytesProZeile">Anzahl Bytes je Zeile (ein Byte = zwei Hex-Zeichen), 0 = kein Umbruch.</param>
+            /// <exception cref="ArgumentOutOfRangeException">Wenn iBytesProZeile negativ ist.</exception>
+            public CryptRC2(string strPw, int iBytesProZeile)
+            {
+                if (iBytesProZeile < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iBytesProZeile");
+                }
+
                 int iKeylen = 8;
 
                 if (strPw.Length > iKeylen)
@@ -109,8 +134,15 @@
                 IV = Encoding.ASCII.GetBytes(" Seldetec");
 
                 rc2CSP = new RC2CryptoServiceProvider();
-            }
-
+                this.iBytesProZeile = iBytesProZeile;
+            }
+
+            /// <summary>
+            /// Verschlüsselt den übergebenen Text und liefert das Ergebnis als Hex-Text.
+            /// Der Umbruch richtet sich nach der im Konstruktor angegebenen Anzahl Bytes je Zeile.
+            /// </summary>
+            /// <param name="strToEncrypt">Text der verschlüsselt werden soll.</param>
+            /// <returns>Hex-Text, ohne Zeilenumbruch am Ende.</returns>
             public string Encrypt(string strToEncrypt)
             {
                 ICryptoTransform ct = rc2CSP.CreateEncryptor(Key, IV);
@@ -123,28 +155,22 @@
 
                 byte[] output = ms.ToArray();
 
-                StringBuilder hexString = new StringBuilder(output.Length);
-                foreach (byte b in output)
-                {
-                    hexString.Append(b.ToString("x2"));
-                }
-                return hexString.ToString();
-            }
-
+                return BytesZuHex(output);
+            }
+
+            /// <summary>
+            /// Entschlüsselt einen von Encrypt gelieferten Hex-Text.
+            /// Leerzeichen, Tabulatoren und Zeilenumbrüche zählen nicht, egal mit welchem Umbruch verschlüsselt wurde.
+            /// </summary>
+            /// <param name="strHexToDecrypt">Hex-Text, ein- oder mehrzeilig.</param>
+            /// <returns>Entschlüsselter Text, oder "0" wenn das Entschlüsseln fehlschlägt.</returns>
             public string Decrypt(string strHexToDecrypt)
             {
                 try
                 {
                     ICryptoTransform ct = rc2CSP.CreateDecryptor(Key, IV);
 
-                    int iStringLength = strHexToDecrypt.Length / 2;
-                    string strByteToConvert;
-                    byte[] aByteList = new byte[iStringLength];
-                    for (int iIndex = 0; iIndex < iStringLength; iIndex++)
-                    {
-                        strByteToConvert = strHexToDecrypt.Substring(iIndex * 2, 2);
-                        aByteList[iIndex] = Byte.Parse(strByteToConvert, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    }
+                    byte[] aByteList = HexZuBytes(strHexToDecrypt);
 
                     CryptoStream ms = new CryptoStream(new MemoryStream(aByteList), ct, CryptoStreamMode.Read);
                     byte[] aOutputDecode = new byte[aByteList.Length];
@@ -157,6 +183,42 @@
                     return "0";
                 }
             }
+
+            private string BytesZuHex(byte[] aBytes)
+            {
+                StringBuilder hexString = new StringBuilder(aBytes.Length * 2);
+                for (int iIndex = 0; iIndex < aBytes.Length; iIndex++)
+                {
+                    // Umbruch immer vor dem Byte, damit am Ende keiner übrig bleibt
+                    if (iBytesProZeile > 0 && iIndex > 0 && iIndex % iBytesProZeile == 0)
+                    {
+                        hexString.Append(Environment.NewLine);
+                    }
+                    hexString.Append(aBytes[iIndex].ToString("x2"));
+                }
+                return hexString.ToString();
+            }
+
+            private static byte[] HexZuBytes(string strHex)
+            {
+                // Zwischenraum und Zeilenumbrüche rausnehmen
+                StringBuilder hexString = new StringBuilder(strHex.Length);
+                foreach (char cZeichen in strHex)
+                {
+                    if (!char.IsWhiteSpace(cZeichen))
+                    {
+                        hexString.Append(cZeichen);
+                    }
+                }
+
+                string strZiffern = hexString.ToString();
+                byte[] aBytes = new byte[strZiffern.Length / 2];
+                for (int iIndex = 0; iIndex < aBytes.Length; iIndex++)
+                {
+                    aBytes[iIndex] = Byte.Parse(strZiffern.Substring(iIndex * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                }
+                return aBytes;
+            }
         }
     }
 }
